The practice window shown while the player waits for an opponent always carries its waiting line in Japanese, "対戦相手を待っています", even though the same window's pause-menu help is supplied with both Japanese and English pages. Someone who cannot read Japanese has no way to tell that the game is looking for a rival. On a device whose system language is Japanese the line should stay exactly as it is. On any other system language it should read "Waiting for a rival". The growing dots should work as before, and the title should keep building the window the same way.

BuildWindow finishes by making a ConnectText object and handing Mesh a literal, "対戦相手を待っています". Nothing around that call asks what language the player reads, so the literal is what everyone gets. A few lines earlier the same method gives Scene_Help two sets of pages, HelpJapanese and HelpEnglish. So the window already expects players of both languages, and the waiting line is the one piece of written text here that ignores that.

This matters more than an ordinary untranslated label. The practice game appears in place of a plain waiting screen, and this line is what explains why a practice game is running at all. Without it, an English reader may well take the window for the real match, or think the connection has failed. The icons and the practice picture are sprites chosen by name. I don't know whether English versions of them exist, so I leave them alone and deal only with the text that is spelled out here.

For the language itself I use Unity's Application.systemLanguage, which needs no new import because UnityEngine is already in use. The rule has two outcomes, matching the two sets of help pages: Japanese gives the present line and everything else gives English. Falling back to English seems right for a French or Korean device, and also for SystemLanguage.Unknown, since English is the only other language the window has any material for. Scene_Help presumably decides for itself which pages to show. Whether it goes by the system language or by a setting of the game still has to be checked, because the two should agree.

Another option is to build both texts and switch one of them off, the way the turn icons come as a pair. That would leave an extra object in every copy and would need something at run time to choose between them, which the window has no need for. A second option is to pass the language into BuildWindow. The title calls MiniGameScene.BuildWindow(root) with just the root, and I want that call to compile and behave as it does now, so the choice stays inside this class.

The moment of choosing deserves a thought. The window is a template that stays inactive, and TitleBattleConnect shows a fresh copy each time, so the text is fixed when the template is built and each copy takes it over. With the system language that is fine in practice, since it hardly changes while the game runs. If the game turns out to have its own language switch on the title, the line would lag behind until the window is built again. I say so in the summary of the method that builds the text, so that nobody is surprised by it.

On a Japanese device the Text mesh receives "対戦相手を待っています" under the present code and the same string afterwards. On an English device it receives that same Japanese string today, and "Waiting for a rival" afterwards. Neither string ends in punctuation, because the Dot mesh supplies the dots and a written ellipsis would double them. The object names ConnectText, Text, Dots and Dot, their parent and their order all stay, as does the m_Dot wiring, so anything that looks these objects up by name still finds them.

I move the few lines that build the waiting text into a method of their own, so the language choice sits next to the text it affects. The choice itself takes a SystemLanguage as its argument instead of reading the device directly. That makes it public and free of side effects, and a test can cover every case without depending on the machine it runs on.

A test should pin down that Japanese returns the exact present string, that English returns the English one, and that a third language and Unknown both return English too. A second check could build the window and confirm that ConnectText still holds Text, Dots and Dot, and that the window is still inactive. By eye, it is worth looking at whether the font has the Latin letters and whether the dots sit well beside the English line, since its width probably differs from the Japanese one.

@@ -9,11 +9,17 @@
         /// <summary>Position of the mini game's desk (away from the battle's).</summary>
         static readonly Vector3 MiniGameStagePos = new Vector3(50f, 0f, 0f);
 
+        // The waiting line in the two languages the window has help pages for. Neither ends in punctuation: the
+        // growing dots are a text of their own.
+        const string WaitingJapanese = "対戦相手を待っています";
+        const string WaitingEnglish = "Waiting for a rival";
+
         /// <summary>Builds the mini-game window under the title root and returns it. It stays inactive: TitleBattleConnect
         /// shows a fresh copy of it each time. In it: Scene_MiniGame with its stage manager (the practice desk, its camera,
         /// the eraser and stage prefabs, the field objects), its 3D object manager, the player manager (at the desk
         /// centre), the screen manager with turn icons and words, the pause and screenshot buttons, the "practice"
-        /// balloon, the pause menu's help, and the "waiting for a rival" text with its dots (MiniGameConnectText).</summary>
+        /// balloon, the pause menu's help, and the "waiting for a rival" text with its dots (MiniGameConnectText), in
+        /// Japanese or English after the system language.</summary>
         public static GameObject BuildWindow(Transform titleRoot)
         {
             GameObject window = Obj("MiniGameWindow", titleRoot, false);
@@ -54,18 +60,32 @@
                 "mAccessFailedDialog", Obj("AccessFailedDialog", root, false), "mPauseBtn", pause,
                 "practiceSprite", Sprite("Practice", screen.transform, "practice"));
 
-            // The pause menu's help (Scene_Help): its Japanese and English pages, the background (a tap turns the page)
+            // The pause menu's help (Scene_Help): its Japanese and English pages (the waiting line comes in the same
+            // two languages, see WaitingText), the background (a tap turns the page)
             // and the return button, both hidden until the help is shown.
             Scene_Help help = Make<Scene_Help>("Scene_Help", root);
             Fields(help, "mHelpObjJapanesePref", Prefabs.HelpPages("HelpJapanese"), "mHelpObjEnglishPref", Prefabs.HelpPages("HelpEnglish"),
                 "mBackGround", Tk2dCtlBtn("BackGround", help.transform, help.ClickHelp, false).gameObject,
                 "mReturnButton", Tk2dCtlBtn("Return", help.transform, help.ClickCloseHelp, false).gameObject);
 
-            // "対戦相手を待っています" with dots that grow to three and start again.
-            GameObject connect = Obj("ConnectText", window.transform);
-            Mesh("Text", connect.transform, "対戦相手を待っています");
+            BuildConnectText(window.transform);
+            return window;
+        }
+
+        /// <summary>Builds the waiting line under the window, with dots that grow to three and start again. The language
+        /// is picked here, once: each copy of the window carries the text its template was built with.</summary>
+        static void BuildConnectText(Transform window)
+        {
+            GameObject connect = Obj("ConnectText", window);
+            Mesh("Text", connect.transform, WaitingText(Application.systemLanguage));
             Fields(Make<MiniGameConnectText>("Dots", connect.transform), "m_Dot", Mesh("Dot", connect.transform, ""));
-            return window;
+        }
+
+        /// <summary>The waiting line for a system language: Japanese for Japanese, English for every other one (an
+        /// unknown one too).</summary>
+        public static string WaitingText(SystemLanguage language)
+        {
+            return language == SystemLanguage.Japanese ? WaitingJapanese : WaitingEnglish;
         }
     }
 }
